The calculation tests check that values reach the totals, but often with one contributor, one period or one calculation. A total that added its old value on a second calculation, mixed up periods, stopped one level up, or gave a bank account another account's cash would still pass. We want the existing cases sharpened and new ones added, so that totals, memo sums, consolidations and bank accounts are checked with several contributors, differing amounts per period and repeated calculation. Every existing check must stay. These sums are what users read, so a silent error here matters.

The tests in this class all ask the same question: does an entered value end up in the sum that depends on it? They answer it with very little material. Most of the sums I look at are read in one period only, and most are calculated just once. That proves a path exists, but it does not prove that the adding up is right.

The first calculation test is the richest of them. It puts 100 in each period for rent and a spread 10 for rates, and expects 103.33, 103.33 and 103.34. Yet rent is flat and rates is almost flat, so a total that swapped periods 0 and 1 gives exactly the same figures. The total is also calculated once before that check, from an empty start. If the calculation added to the previous total and did not replace it, the first result would be the same.

So I follow that check with a second round. Rent becomes 200, 50 and 25, and I calculate from rent this time. With rates still at 3.33, 3.33 and 3.34, the total has to be 203.33, 53.33 and 28.34. A total that accumulated would show 306.66 in period 0, and swapped periods would show up at once because no two amounts are alike. I place this before the what-if section, which writes 150 into period 1 of the what-if budget and checks the same 150 afterwards, so that check keeps its meaning.

The next gap is depth. I want a total of totals, so I add a case with a property total holding rent and rates, and an overheads total above it holding that property total and a directly entered wages record. Rent at 100 and 200 with rates at 10 and 20 gives 110 and 220 for property. Adding wages of 7 and 9 gives 117 and 229 for overheads. Raising rates to 30 and 40 then has to give 130 and 240, and 137 and 249.

The mixed level is deliberate. If overheads only held the property total, a calculation that copied its one child would look correct. With wages beside it, the upper sum has to combine a calculated value with an entered one. The name CalculateInclDependants suggests that it goes all the way up, and I infer that it probably does. The class that implements it still has to be checked if this case fails, but a failure here would be a real finding and not a fault in the test.

The memo test has a similar weakness. Its total receives 7 in period 0 and nothing else, so a derivation that overwrote the total with the memo's own value would pass. I keep that check and then put a fees record with 20 and 30 under the same total, give the memo -5 in period 1, and calculate the derivation again. The total must read 27 and 25. Overwriting would give 7 and -5, and accumulating would give 34 in period 0. The negative amount also shows that the sign survives the way up.

In the hand-built consolidation, each shop has one record named sales and the group has one named Sales. With only one name in play, a consolidation that ignored names and added every record into the first place would still reach 15. I give the group a Wages record and each shop a wages record. The shops enter sales of 10 and 5 in period 0 and twice that in period 1, with wages of -1 in period 0 and minus the sales figure in period 1.

The expected sums are then 15 and 30 for sales, and -2 and -15 for wages. If the records were thrown together, the first place would hold 13 in period 0, and the existing check for 15 would already fail. The group keeps Sales as its first child because I add Wages after it, so the cast that reads the first child for the existing check still finds the same record.

A consolidation is also something that gets refreshed repeatedly, and the sum is read only after a single refresh. I repeat the refresh twice more and expect the same figures each time; a refresh that added to the old result would show 30 for sales in period 0. Inside that loop I fetch both group records from the children again, because a refresh may replace them, and holding on to an old record could make the check read stale values.

For the consolidation built through the factory, the forecasts hold one value each, 100 and 250, and the minority interest is checked when records are matched by name. I give the two records 40 and 60 in period 1 as well. By name, with the 20% minority interest on the second shop, period 1 must be 40 and 48. Switching back to matching by GL code must then merge them into one Turnover record holding 100 + 200 = 300 and 40 + 48 = 88.

That switch back is worth having because it combines two things: merging several records into one, and taking the minority interest from only one of them. Applying the 20% to the merged record would give 280 and 80, and forgetting it would give 350 and 100. I put it after the currency check so that what is already verified there is verified in the same state as today.

The bank account test is named for the receipts and payments of its records, but only sales is linked to the account. It shows that an unlinked record is left out, which I keep as it is. What it cannot show is two records added together, or a record that belongs to another account. I add a separate case with a current and a savings account, where sales and grants belong to the first and interest to the second. Receipts of 40 and 10 plus 5 and 20 give 45 and 30, while savings gets only 1 and 2. Payments come to -19 and -9 for the current account, and -7 and -8 for savings. I prefer a separate case over extending the old one because the totals may be kept once read, and I do not want the result to depend on whether they are.

To keep these cases readable I want three small private helpers: one that enters an amount per period from period 0, one that reads the first periods back as an array, and one that hangs a bank account under a forecast. Comparing arrays has the extra benefit that a failure shows every period together. The existing bank account case uses the same bank helper, which does the same three steps it does by hand. I considered a shared fixture that builds one big forecast for all tests, but the cases need different trees, and a reader would have to look elsewhere for the numbers that explain each sum.

I only set expectations on periods that have been entered, because reading an unset period through the currency and budget index is a separate question that these cases should not settle by accident. All amounts are decimals with at most two places, so exact comparison is right and no tolerance is needed. Nothing outside the tests has to change, and no present assertion is dropped or loosened.

@@ -28,6 +28,36 @@
             return record;
         }
 
+        /// <summary>
+        /// Enters one amount per period, starting at period 0.
+        /// </summary>
+        private static void Enter(ValueList values, params decimal[] amounts)
+        {
+            for (int period = 0; period < amounts.Length; period++)
+            {
+                values[period] = amounts[period];
+            }
+        }
+
+        /// <summary>
+        /// Reads the first periods into an array, so that a failed check shows all of them.
+        /// </summary>
+        private static decimal[] FirstPeriods(ValueList values, int count)
+        {
+            return Enumerable.Range(0, count).Select(period => values[period]).ToArray();
+        }
+
+        /// <summary>
+        /// Makes a bank account and attaches its node directly below the forecast's node.
+        /// </summary>
+        private static BankAccountRecord NewBankAccount(StandardForecast forecast)
+        {
+            BankAccountRecord bank = new BankAccountRecord { Forecast = forecast };
+            bank.Node = new Node { ForecastEntity = bank, NodeType = NodeType.BankAccountRecord };
+            forecast.Node.AddChild(bank.Node);
+            return bank;
+        }
+
         [Fact]
         public void Calculate_TotalsTheRecordsBelowAndKeptWhatIfsBecomeTheBudget()
         {
@@ -50,12 +80,45 @@
             // spread as 3.33, 3.33 and 3.34, with the rounding remainder in the last period.
             Assert.Equal(new[] { 103.33m, 103.33m, 103.34m }, new[] { sum[0], sum[1], sum[2] });
 
+            // Calculating again replaces the total and does not add to it. Rent now differs in
+            // each period, so amounts landing in the wrong period would show.
+            Enter(rent.DisplayedBudgetData[0][pound, budget], 200m, 50m, 25m);
+            rent.CalculateInclDependants();
+            Assert.Equal(new[] { 203.33m, 53.33m, 28.34m }, FirstPeriods(total.DisplayedBudgetData[0][pound, budget], 3));
+
             rent.DisplayedBudgetData[0][pound, whatIf][1] = 150m;
             // Keeping the what-if changes copies the edited period 1 value of 150 into the budget
             // and then empties the what-if list.
             forecast.ResetWhatIfsKeepChanges();
             Assert.Equal(150m, rent.DisplayedBudgetData[0][pound, budget][1]);
             Assert.Empty(rent.DisplayedBudgetData[0][pound, whatIf].Values);
+        }
+
+        [Fact]
+        public void Calculate_CarriesAChangeUpThroughATotalOfTotals()
+        {
+            Budget budget = new Budget { BudgetType = BudgetType.Initial };
+            Currency pound = new Currency();
+            StandardForecast forecast = new StandardForecast { Budgets = new List<Budget> { budget }, CurrentBudget = budget, LocalCurrency = pound };
+            forecast.Node = new Node { ForecastEntity = forecast };
+            // Overheads adds up a calculated total (property) and an entered record (wages).
+            Record overheads = NewRecord(forecast.Node);
+            Record property = NewRecord(overheads.Node);
+            Record wages = NewRecord(overheads.Node);
+            Record rent = NewRecord(property.Node);
+            Record rates = NewRecord(property.Node);
+            Enter(wages.DisplayedBudgetData[0][pound, budget], 7m, 9m);
+            Enter(rent.DisplayedBudgetData[0][pound, budget], 100m, 200m);
+            Enter(rates.DisplayedBudgetData[0][pound, budget], 10m, 20m);
+
+            rent.CalculateInclDependants();
+            Assert.Equal(new[] { 110m, 220m }, FirstPeriods(property.DisplayedBudgetData[0][pound, budget], 2));
+            Assert.Equal(new[] { 117m, 229m }, FirstPeriods(overheads.DisplayedBudgetData[0][pound, budget], 2));
+
+            Enter(rates.DisplayedBudgetData[0][pound, budget], 30m, 40m);
+            rates.CalculateInclDependants();
+            Assert.Equal(new[] { 130m, 240m }, FirstPeriods(property.DisplayedBudgetData[0][pound, budget], 2));
+            Assert.Equal(new[] { 137m, 249m }, FirstPeriods(overheads.DisplayedBudgetData[0][pound, budget], 2));
         }
 
         [Fact]
@@ -80,6 +143,13 @@
             // it.
             memo.Memo.Derivation.Calculate(true);
             Assert.Equal(7m, total.DisplayedBudgetData[0][pound, budget][0]);
+
+            // A record beside the memo is added to the memo's values, period by period.
+            Record fees = NewRecord(total.Node);
+            Enter(fees.DisplayedBudgetData[0][pound, budget], 20m, 30m);
+            memo.Memo[pound, budget][1] = -5m;
+            memo.Memo.Derivation.Calculate(true);
+            Assert.Equal(new[] { 27m, 25m }, FirstPeriods(total.DisplayedBudgetData[0][pound, budget], 2));
         }
 
         [Fact]
@@ -91,6 +161,8 @@
             // The group's record is named "Sales" and each shop's "sales", so the expected total
             // of 10 + 5 = 15 shows that names match without regard to case.
             NewRecord(group.Node).Node.Name = "Sales";
+            // A second name shows that records with different names are kept apart.
+            NewRecord(group.Node).Node.Name = "Wages";
             foreach (decimal sales in new[] { 10m, 5m })
             {
                 Budget budget = new Budget { BudgetType = BudgetType.Initial };
@@ -98,7 +170,10 @@
                 shop.Node = new Node { ForecastEntity = shop };
                 Record record = NewRecord(shop.Node);
                 record.Node.Name = "sales";
-                record.DisplayedBudgetData[0][pound, budget][0] = sales;
+                Enter(record.DisplayedBudgetData[0][pound, budget], sales, 2 * sales);
+                Record wages = NewRecord(shop.Node);
+                wages.Node.Name = "wages";
+                Enter(wages.DisplayedBudgetData[0][pound, budget], -1m, -sales);
                 Assert.Equal("", group.isForecastValidForConsolidation(new ForecastConversion { TargetNode = shop.Node }));
                 // A second check of the same forecast is expected to be refused, so a member is
                 // not counted twice.
@@ -113,6 +188,16 @@
             Record total = (Record)group.Node.Children[0].ForecastEntity;
             Assert.Equal(15m, total.DisplayedBudgetData[0][pound, group.Budgets[0]][0]);
 
+            // Refreshing again gives the same sums each time, so earlier results are not added in.
+            for (int refresh = 0; refresh < 2; refresh++)
+            {
+                group.RefreshConsolidationValues();
+                Record salesTotal = (Record)group.Node.Children[0].ForecastEntity;
+                Record wagesTotal = (Record)group.Node.Children[1].ForecastEntity;
+                Assert.Equal(new[] { 15m, 30m }, FirstPeriods(salesTotal.DisplayedBudgetData[0][pound, group.Budgets[0]], 2));
+                Assert.Equal(new[] { -2m, -15m }, FirstPeriods(wagesTotal.DisplayedBudgetData[0][pound, group.Budgets[0]], 2));
+            }
+
             // The goodwill dialog gets a parameter for each forecast the consolidation adds up.
             Assert.Equal(2, group.ReferencedForecasts.Count());
             // Goodwill parameters are expected one per referenced forecast, in the same order.
@@ -135,7 +220,7 @@
                     // Both records share code 4000 but differ in name, so the two ways of matching
                     // below give different results.
                     record.RecordCode01 = "4000";
-                    record.DisplayedBudgetData[0][shops[i].LocalCurrency, shops[i].CurrentBudget][0] = new[] { 100m, 250m }[i];
+                    Enter(record.DisplayedBudgetData[0][shops[i].LocalCurrency, shops[i].CurrentBudget], new[] { 100m, 250m }[i], new[] { 40m, 60m }[i]);
                     // The new consolidation dialog's selection tree checks each forecast.
                     Assert.Equal("", group.isForecastValidForConsolidation((ForecastConversion)group.ForecastSelection.GetReferenceTo(shops[i].Node)));
                 }
@@ -157,6 +242,17 @@
                 Assert.Equal(new[] { 100m, 200m }, group.Records.Select(n => ((Record)n.ForecastEntity).DisplayedBudgetData[0].Result[0]));
                 // Giving the second shop a different currency code turns the conversion flag on.
                 Assert.True(group.IsCurrencyConvertionNeeded);
+                // The minority interest counts in every period: 60 × 0.8 = 48.
+                Assert.Equal(new[] { 40m, 48m }, group.Records.Select(n => ((Record)n.ForecastEntity).DisplayedBudgetData[0].Result[1]));
+
+                // Merged by GL code again, only the second shop's share is reduced, giving
+                // 100 + 200 and 40 + 48.
+                group.ConsolidationOptions.ConsolidationType = ConsolidationType.ByGLCode;
+                group.RefreshConsolidationValues();
+                Assert.Equal(new[] { "Turnover" }, group.Records.Select(n => n.Name));
+                Record merged = (Record)group.Records[0].ForecastEntity;
+                Assert.Equal(300m, merged.DisplayedBudgetData[0].Result[0]);
+                Assert.Equal(88m, merged.DisplayedBudgetData[0].Result[1]);
             }
             finally
             {
@@ -174,9 +270,7 @@
             Currency pound = new Currency();
             StandardForecast forecast = new StandardForecast { LocalCurrency = pound, Budget = budget };
             forecast.Node = new Node { ForecastEntity = forecast };
-            BankAccountRecord bank = new BankAccountRecord { Forecast = forecast };
-            bank.Node = new Node { ForecastEntity = bank, NodeType = NodeType.BankAccountRecord };
-            forecast.Node.AddChild(bank.Node);
+            BankAccountRecord bank = NewBankAccount(forecast);
             Record sales = NewRecord(forecast.Node);
             Record other = NewRecord(forecast.Node);
             // Only sales is linked to the bank account, so other's 99 in receipts must not appear
@@ -196,5 +290,41 @@
             // periods read as zero.
             Assert.Equal(new[] { 0m, 0m, -15m }, bank.TotalDCPayments.Result.ToArray());
         }
+
+        [Fact]
+        public void BankAccount_AddsUpEveryRecordLinkedToItAndNoneLinkedToAnother()
+        {
+            Budget budget = new Budget();
+            Currency pound = new Currency();
+            StandardForecast forecast = new StandardForecast { LocalCurrency = pound, Budget = budget };
+            forecast.Node = new Node { ForecastEntity = forecast };
+            BankAccountRecord current = NewBankAccount(forecast);
+            BankAccountRecord savings = NewBankAccount(forecast);
+            Record sales = NewRecord(forecast.Node);
+            Record grants = NewRecord(forecast.Node);
+            Record interest = NewRecord(forecast.Node);
+            sales.BankAccount = current;
+            grants.BankAccount = current;
+            interest.BankAccount = savings;
+            // Receipts go to index 1 and payments to index 2 of each record.
+            foreach (Record record in new[] { sales, grants, interest })
+            {
+                record.DisplayedBudgetData.Add(new DailyCashFlowReceipts());
+                record.DisplayedBudgetData.Add(new DailyCashFlowPayments());
+            }
+            Enter(sales.DisplayedBudgetData[1][pound, budget], 40m, 10m);
+            Enter(grants.DisplayedBudgetData[1][pound, budget], 5m, 20m);
+            Enter(interest.DisplayedBudgetData[1][pound, budget], 1m, 2m);
+            Enter(sales.DisplayedBudgetData[2][pound, budget], -15m, -3m);
+            Enter(grants.DisplayedBudgetData[2][pound, budget], -4m, -6m);
+            Enter(interest.DisplayedBudgetData[2][pound, budget], -7m, -8m);
+
+            Assert.Equal(45m, current.TotalDCReceipts[pound, budget][0]);
+            Assert.Equal(30m, current.TotalDCReceipts[pound, budget][1]);
+            Assert.Equal(1m, savings.TotalDCReceipts[pound, budget][0]);
+            Assert.Equal(2m, savings.TotalDCReceipts[pound, budget][1]);
+            Assert.Equal(new[] { -19m, -9m }, current.TotalDCPayments.Result.ToArray());
+            Assert.Equal(new[] { -7m, -8m }, savings.TotalDCPayments.Result.ToArray());
+        }
     }
 }
